The response models cannot read back the dictionaries they write themselves. Handing the result of ToObject straight to FromObject throws a NullReferenceException as soon as a list key holds a list, even an empty one, because reading only accepts a list of plain objects. Please let FromObject in these models also accept lists in the form ToObject produces, both for nested models and for item numbers, so a response can be converted and rebuilt in memory without a trip through the serializer. Packs that read correctly today must give the same result, and values that are not lists must still fail.

Every list field in these models is read the same way. The value under the key is cast with `as IList<object>`, a fresh list is assigned to the field, and a loop runs up to `list.Count`. That suits a pack whose lists hold plain objects, which is probably what the unpacker delivers. It does not suit the lists that the models produce on their own side.

The writing side of `LeaveChipDepotResponse` shows the mismatch. It stores `deleteFromPackChipNos` under "a" as the `List<long>` it is, and it starts a `List<IDictionary<string, object>>` for the depot chips that go under "b". Neither is an `IList<object>`. `IList<T>` is invariant, so a list of dictionaries does not pass as a list of objects although every dictionary is an object, and a list of longs is further away still because its elements are not even references.

Take a `LeaveChipDepotResponse` with `deleteFromPackChipNos` holding 5 and 9 and `addDepotChips` null. Writing it puts the `List<long>` under "a" and an empty list of dictionaries under "b". Under the present lines, reading "a" back finds a non-null value, the cast gives null, an empty `List<long>` is assigned, and the first evaluation of `list.Count` throws a NullReferenceException. Under the new lines the value is recognised as an `IList<long>`, its elements are copied, and the field holds 5 and 9. Then "b" is recognised as a list of dictionaries with no entries, and `addDepotChips` becomes an empty list.

That second key matters, because it shows the failure does not depend on having content. An empty list of the wrong element type fails just as a full one does, since the exception comes from asking a null reference for its count. So a response with nothing to report under its model lists is no safer to rebuild than a busy one.

The same block appears for eleven lists across six classes: the scratch tickets under "w", the items and mags, the two lists of the chip response, the four of the warehouse response, the shop entries and the dice rolls. Nine of them hold nested models and differ only in the element type and its `FromObject`. The other two hold longs. Teaching each block a second shape in place would roughly double all eleven and leave eleven chances to get one wrong, so I want the shape decision to live in one spot.

I therefore put two static methods in a small internal class, `ResponseListReader`. `ReadModels` takes the raw value and the element's `FromObject` as a delegate and returns a new list. `ReadLongs` does the same for item numbers. The classes keep their own key checks and merely assign the result, so an absent or null key never reaches the helper and leaves the field as it was. Internal visibility is enough, because nothing outside the assembly needs to call it.

The other direction would be to change the writing side so that it emits lists of objects. I decide against it. Anything that takes the result of `ToObject` and expects a list of dictionaries or a list of longs would see another runtime type, and the serializer might treat the two differently; I would have to check that. Widening what the reader accepts touches no output at all, so whatever is sent or stored today stays as it is.

A looser reader is also possible, for instance one that takes anything implementing the non-generic `IList`. That would work for both shapes in a single branch, but it would let in values nobody means to support, such as a byte array where item numbers belong, and it would miss a custom list that implements only the generic interface and reads correctly today. Testing for the exact element types that the models write keeps the extension as wide as the need and no wider.

The order of the checks deserves a thought, because an array of dictionaries satisfies both `IList<IDictionary<string, object>>` and, through array covariance, `IList<object>`. Either branch hands the same dictionaries to the same `FromObject` in the same order, so it does not matter which one wins. A list of plain objects, on the other hand, never matches the dictionary form and falls through to the loop that works as it does now, including the cast of each element. An element that is not a dictionary still arrives at the model's `FromObject` as null.

A value that is no list at all should not become quietly acceptable. If "w" holds the number 3, the cast to `IList<object>` gives null today and `list.Count` throws. In the helper both casts give null and the loop at the end throws the same NullReferenceException. I keep that on purpose: returning an empty list there would hide a malformed pack, and inventing a different exception would change something that callers may already handle.

Ownership is worth keeping straight for the longs. Since the writer stores the list object itself, assigning the incoming `List<long>` straight to the field would leave the source model, the dictionary and the rebuilt model all sharing one list, and removing an entry from one would alter the others. Copying with `AddRange` avoids that and matches the present behaviour, where reading always fills a fresh list. The longs need no conversion, so only the list of plain objects goes through `MsgPack.TypeConv.toLong`.

Callers need no attention. `Response` dispatches by number to methods such as `LeaveWarehouseResponse.FromObject(pack)` and `PlayPhotonDiceResponse.FromObject(pack)`, and the gacha and box item responses call `InputItemCodeResParamsModel.FromObject` for their point data. All those signatures stay the same. What still has to be checked is whether the nested models that live elsewhere, such as `CharaItemCommon` and `MagParam`, contain lists of their own read in the old manner; if so, a filled entry could still fail one level down, and that would have to be solved there.

Two comments need to follow the behaviour. The one on `deleteFromPackChipNos` says its values are read one element at a time with `TypeConv.toLong`, which stops being true for a list that already holds longs. The one under "w" says the value must be an `IList<object>`, which becomes too narrow. I also add a remark beside the writer of the chip response that both list forms it produces can be read back, since that is where somebody would be tempted to alter a shape without thinking of the reader.

A test should rebuild a `LeaveWarehouseResponse` that has a header, item numbers 5 and 9 and one `LeaveItemParam` with `itemNo` 7 and `num` 2 in `updatePackItems`, and compare the fields after a direct pass through both methods. It should repeat this with the model lists empty, which covers the case that looks harmless. A second test should feed the same data as a `List<object>` and expect equal fields, so the existing route is pinned too. A third should put a number under a list key and expect the NullReferenceException, and a last one should change the rebuilt number list and confirm that the source model keeps its own.

@@ -13,6 +13,54 @@
 
 namespace Talreria.Common.O.Response
 {
+		// Reads the list values held by a pack, in either form they can take.
+		internal static class ResponseListReader
+		{
+			/// <summary>
+			/// Reads a list of nested models. The value may be a list of plain objects or the list
+			/// of dictionaries that ToObject writes. The result is always a new list, and each
+			/// element is converted by the given FromObject.
+			/// </summary>
+			public static List<T> ReadModels<T>(object value, Func<IDictionary<string, object>, T> fromObject)
+			{
+				List<T> retval = new List<T>();
+				IList<IDictionary<string, object>> models = value as IList<IDictionary<string, object>>;
+				if (models != null) {
+					for (int i=0; i<models.Count; i++) {
+						retval.Add(fromObject(models[i]));
+					}
+					return retval;
+				}
+				// Any other type yields null here, and list.Count then throws.
+				IList<object> list = value as IList<object>;
+				for (int i=0; i<list.Count; i++) {
+					// A non-dictionary element reaches fromObject as null.
+					retval.Add(fromObject(list[i] as IDictionary<string, object>));
+				}
+				return retval;
+			}
+
+			/// <summary>
+			/// Reads a list of longs. ToObject stores such a list unconverted, so a list of longs
+			/// is accepted besides a list of plain objects. It is copied, never shared.
+			/// </summary>
+			public static List<long> ReadLongs(object value)
+			{
+				List<long> retval = new List<long>();
+				IList<long> numbers = value as IList<long>;
+				if (numbers != null) {
+					retval.AddRange(numbers);
+					return retval;
+				}
+				// As in ReadModels, a value that is no list at all throws at list.Count.
+				IList<object> list = value as IList<object>;
+				for (int i=0; i<list.Count; i++) {
+					retval.Add(MsgPack.TypeConv.toLong(list[i]));
+				}
+				return retval;
+			}
+		}
+
 		// Instance of data representing input code result result code param.
 		public class InputItemCodeResParamsModel
 		{
@@ -175,18 +223,10 @@
 				}
 				key = "w";
 				if (pack.ContainsKey(key) && pack[key] != null) {
-					// The value under "w" must be an IList<object>. The as-cast yields null for
-					// any other type, and list.Count then throws.
-					IList<object> list = pack[key] as IList<object>;
-					// A fresh list replaces the one from the constructor, so tickets are never
-					// appended onto earlier contents.
-					retval.scratchTicketList = new List<ScratchTicketParam>();
-					for (int i=0; i<list.Count; i++) {
-						// Each element is cast to a dictionary. A non-dictionary element reaches
-						// ScratchTicketParam.FromObject as null, and what that produces depends on
-						// that method.
-						retval.scratchTicketList.Add(ScratchTicketParam.FromObject(list[i] as IDictionary<string, object>));
-					}
+					// The value under "w" must be a list of objects or of dictionaries; anything
+					// else throws. A fresh list replaces the one from the constructor, so tickets
+					// are never appended onto earlier contents.
+					retval.scratchTicketList = ResponseListReader.ReadModels<ScratchTicketParam>(pack[key], ScratchTicketParam.FromObject);
 				}
 				return retval;
 			}
@@ -260,19 +300,11 @@
 				string key;
 				key = "a";
 				if (pack.ContainsKey(key) && pack[key] != null) {
-					IList<object> list = pack[key] as IList<object>;
-					retval.CharaItemCommons = new List<CharaItemCommon>();
-					for (int i=0; i<list.Count; i++) {
-						retval.CharaItemCommons.Add(CharaItemCommon.FromObject(list[i] as IDictionary<string, object>));
-					}
+					retval.CharaItemCommons = ResponseListReader.ReadModels<CharaItemCommon>(pack[key], CharaItemCommon.FromObject);
 				}
 				key = "b";
 				if (pack.ContainsKey(key) && pack[key] != null) {
-					IList<object> list = pack[key] as IList<object>;
-					retval.Mags = new List<Talreria.Common.O.Mag.MagParam>();
-					for (int i=0; i<list.Count; i++) {
-						retval.Mags.Add(Talreria.Common.O.Mag.MagParam.FromObject(list[i] as IDictionary<string, object>));
-					}
+					retval.Mags = ResponseListReader.ReadModels<Talreria.Common.O.Mag.MagParam>(pack[key], Talreria.Common.O.Mag.MagParam.FromObject);
 				}
 				return retval;
 			}
@@ -306,7 +338,8 @@
 		public class LeaveChipDepotResponse:Response
 		{
 			/// <summary>
-			/// These are plain longs, read from key "a" one element at a time with TypeConv.toLong.
+			/// These are plain longs, read from key "a". A list of objects is converted one element
+			/// at a time with TypeConv.toLong, and a list of longs is copied as it is.
 			/// </summary>
 			public List<long> deleteFromPackChipNos;
 			public List<CharaItemCommon> addDepotChips;
@@ -333,19 +366,11 @@
 				}
 				key = "a";
 				if (pack.ContainsKey(key) && pack[key] != null) {
-					IList<object> list = pack[key] as IList<object>;
-					retval.deleteFromPackChipNos = new List<long>();
-					for (int i=0; i<list.Count; i++) {
-						retval.deleteFromPackChipNos.Add(MsgPack.TypeConv.toLong(list[i]));
-					}
+					retval.deleteFromPackChipNos = ResponseListReader.ReadLongs(pack[key]);
 				}
 				key = "b";
 				if (pack.ContainsKey(key) && pack[key] != null) {
-					IList<object> list = pack[key] as IList<object>;
-					retval.addDepotChips = new List<CharaItemCommon>();
-					for (int i=0; i<list.Count; i++) {
-						retval.addDepotChips.Add(CharaItemCommon.FromObject(list[i] as IDictionary<string, object>));
-					}
+					retval.addDepotChips = ResponseListReader.ReadModels<CharaItemCommon>(pack[key], CharaItemCommon.FromObject);
 				}
 				return retval;
 			}
@@ -360,6 +385,7 @@
 				retval.Add("head", this.Header.ToObject());
 				// The list object itself is stored, not converted. A null field is written as null
 				// under "a", while "b" always gets a list, empty when addDepotChips is null.
+				// FromObject accepts both list types as they are written here.
 				retval.Add("a", this.deleteFromPackChipNos);
 				List<IDictionary<string, object>> a = new List<IDictionary<string, object>>();
 				if (this.addDepotChips != null) {
@@ -405,35 +431,19 @@
 				}
 				key = "a";
 				if (pack.ContainsKey(key) && pack[key] != null) {
-					IList<object> list = pack[key] as IList<object>;
-					retval.deleteFromPackItemNos = new List<long>();
-					for (int i=0; i<list.Count; i++) {
-						retval.deleteFromPackItemNos.Add(MsgPack.TypeConv.toLong(list[i]));
-					}
+					retval.deleteFromPackItemNos = ResponseListReader.ReadLongs(pack[key]);
 				}
 				key = "b";
 				if (pack.ContainsKey(key) && pack[key] != null) {
-					IList<object> list = pack[key] as IList<object>;
-					retval.updatePackItems = new List<LeaveItemParam>();
-					for (int i=0; i<list.Count; i++) {
-						retval.updatePackItems.Add(LeaveItemParam.FromObject(list[i] as IDictionary<string, object>));
-					}
+					retval.updatePackItems = ResponseListReader.ReadModels<LeaveItemParam>(pack[key], LeaveItemParam.FromObject);
 				}
 				key = "c";
 				if (pack.ContainsKey(key) && pack[key] != null) {
-					IList<object> list = pack[key] as IList<object>;
-					retval.addDepotItems = new List<CharaItemCommon>();
-					for (int i=0; i<list.Count; i++) {
-						retval.addDepotItems.Add(CharaItemCommon.FromObject(list[i] as IDictionary<string, object>));
-					}
+					retval.addDepotItems = ResponseListReader.ReadModels<CharaItemCommon>(pack[key], CharaItemCommon.FromObject);
 				}
 				key = "d";
 				if (pack.ContainsKey(key) && pack[key] != null) {
-					IList<object> list = pack[key] as IList<object>;
-					retval.updateDepotItems = new List<LeaveItemParam>();
-					for (int i=0; i<list.Count; i++) {
-						retval.updateDepotItems.Add(LeaveItemParam.FromObject(list[i] as IDictionary<string, object>));
-					}
+					retval.updateDepotItems = ResponseListReader.ReadModels<LeaveItemParam>(pack[key], LeaveItemParam.FromObject);
 				}
 				return retval;
 			}
@@ -721,13 +731,9 @@
 				}
 				key = "c";
 				if (pack.ContainsKey(key) && pack[key] != null) {
-					IList<object> list = pack[key] as IList<object>;
-					retval.onDisplayMyShopParams = new List<Talreria.Common.O.Shop.OnDisplayMyShopParam>();
-					for (int i=0; i<list.Count; i++) {
-						// Each list element is converted by the Shop namespace's
-						// OnDisplayMyShopParam.FromObject.
-						retval.onDisplayMyShopParams.Add(Talreria.Common.O.Shop.OnDisplayMyShopParam.FromObject(list[i] as IDictionary<string, object>));
-					}
+					// Each list element is converted by the Shop namespace's
+					// OnDisplayMyShopParam.FromObject.
+					retval.onDisplayMyShopParams = ResponseListReader.ReadModels<Talreria.Common.O.Shop.OnDisplayMyShopParam>(pack[key], Talreria.Common.O.Shop.OnDisplayMyShopParam.FromObject);
 				}
 				return retval;
 			}
@@ -859,11 +865,7 @@
 				}
 				key = "e";
 				if (pack.ContainsKey(key) && pack[key] != null) {
-					IList<object> list = pack[key] as IList<object>;
-					retval.diceRolls = new List<PhotonDiceRoll>();
-					for (int i=0; i<list.Count; i++) {
-						retval.diceRolls.Add(PhotonDiceRoll.FromObject(list[i] as IDictionary<string, object>));
-					}
+					retval.diceRolls = ResponseListReader.ReadModels<PhotonDiceRoll>(pack[key], PhotonDiceRoll.FromObject);
 				}
 				return retval;
 			}
